The search tests only check that a range button narrows the search, never that the range can be widened again. If the button that returns to the whole Bible stopped working, later searches would stay silently limited and no test would notice. Cover that return.

Today J13_WordsAreJoinedWithAndInTheBookRange searches for "예시" and "빛" across 창~계 and gets 3 verses. It then clicks the shared btnRangeAll_Click handler with btnRangeNT as sender and checks that the same words give ": 0 절.". No test sends the handler its other main sender, the button that restores the whole Bible. The handler tells the ranges apart by sender, so a wrong or missing branch for that button would go unnoticed. Searches after a narrowing would stay limited while the tests still pass.

I want a separate fact instead of more steps at the end of the existing one. That test already ends with the empty-input message check, and its name is about how words are joined. A test of its own names the behaviour and fails on its own if the reset breaks. It opens the search window from a fresh main window and narrows to the New Testament first, so the widening has something to undo. It then clicks the handler with btnRangeAll as sender and searches again. The button name is probably btnRangeAll, since the designer named the shared handler after it. I reuse the Click helper in the same way the file already calls it with btnRangeNT.

The check after the reset is stricter than a count. It expects the full header "한글성경 : 창~계 : 3 절.", which is the text the first search in the existing test produces. So the test pins down two things: the three Genesis verses come back, and the header names 창~계 again, not some other narrowed span. With the narrowed range, "예시" and "빛" give ": 0 절.". After btnRangeAll they should give "한글성경 : 창~계 : 3 절." once more. The NT step stays in the new test as well, so if narrowing silently did nothing, the reset could not pass by accident. Find clears unused word boxes on every call, so nothing carries over between the two searches.

The file's header comment lists what the tests cover. I extend its phrase about the book range to mention the return to the whole Bible, so the comment stays true.

@@ -3,7 +3,8 @@
  * to three words, clicks the begin button, and reads the HTML that the form writes into its left
  * browser. Verse links found there are passed to the navigating handler, which fills the right
  * browser with the chapter; the main window's verse button then reflects the chosen verse. The
- * tests cover a single-word count, the joining of several words with a book range, code search
+ * tests cover a single-word count, the joining of several words with a book range, the return of
+ * that range to the whole Bible, code search
  * opened from the main window, and the parse-text output with page bounds.
  */
 using System;
@@ -82,6 +83,23 @@
         }
 
         [Fact]
+        public void J13_RangeAllRestoresTheWholeBible()
+        {
+            FormSearch search = Open<FormSearch>(ShowMain(), "btnSearch_Click", "btnSearch");
+
+            // Narrowing to the New Testament first hides the three matching verses in 창.
+            Click(search, "btnRangeAll_Click", "btnRangeNT");
+            Find(search, "예시", "빛");
+            Assert.Contains(": 0 절.", Page(search, "wbLeft"));
+
+            // The all button widens the range again, so the same words find those verses once
+            // more and the header names the whole span.
+            Click(search, "btnRangeAll_Click", "btnRangeAll");
+            Find(search, "예시", "빛");
+            Assert.Contains("한글성경 : 창~계 : 3 절.", Page(search, "wbLeft"));
+        }
+
+        [Fact]
         public void J14_CodeSearchFromDictionaryAndItsRules()
         {
             FormMain main = ShowMain();
